The avatar tests repeat the same mechanics instead of saying what they check. Three places each bring a remote player's avatar into the scene, hand it its avatar id and wait for it to load. The name tag, the icons, the mic button and the mute state are read through long component lookups written out at every check. That buries the point of each test, and a change to the avatar object would have to be followed in many places. Each of these steps should be described once, with every existing check, value and order kept.

The tests here mix two kinds of statement. Some say what a class should look like to its players: a tag reads "Ada L.", a request icon is up, a student is silent. Others say how the stand-in network and the avatar's object tree are worked to get there. The second kind is repeated so often that it crowds out the first, most of all in the test for muting and asking to speak.

The clearest repetition is the arrival of a remote avatar. ClassWith instantiates a "Player" object for a nickname, delivers RPC_SetPlayerAvatar with Model and waits until Loaded is true. The joining test does exactly that for "ada", and so does the test that moves on to Meeting. Only the position differs: ClassWith uses (0, 0, 2), the other two use Vector3.zero.

Those three statements belong together. An avatar that is instantiated but never gets its id is a different situation, and the joining test relies on that with its second instance, the one called unloaded. So I want one helper that means a remote avatar which has come in and loaded, and I leave the bare Instantiate call for the instance that deliberately stays without an id. Read next to each other, the two then show their difference at once.

The helper is RemoteAvatar, taking the nickname and the position. I considered giving the position a default of zero, but where the avatar stands is a choice each test makes. ClassWith even has a comment explaining its two units along z. An explicit argument keeps that comment beside the value it explains, and it costs the other two callers only one short expression.

It would also be possible to route the joining and Meeting tests through ClassWith. That does not fit. ClassWith opens the room, joins the player and presses GoClassButton itself, whereas the Meeting test needs a second avatar for a player who is already there, and the joining test checks its own avatar's mesh before any remote one exists. The shared part is smaller than ClassWith, so it has to sit beneath it.

A second pair of statements appears twice: the scene is asserted to be open, then the local avatar is awaited until it exists and is loaded. ClassWith does this for "Class 1" and the other test for "Meeting". I put the pair into OwnAvatarLoadsIn, which takes the scene name. The scene check still comes first and the wait second. In ClassWith the comment about both rigs existing now stands above the whole step, which remains true because the remote avatar is still added afterwards.

The joining test keeps its own wait for the local avatar. Its mesh check sits directly above the remote arrival and depends on that avatar alone, so folding it into the scene helper would blur what that test is about. I would rather leave one explicit wait there than bend the helper to cover it.

Then there are the readings. A name tag is fetched by finding the part called NameTag, taking its TextMeshPro and reading the text. For "Ada Lovelace" the present expression gives "Ada L.", for the local player it gives "teacher", and for "Ada Lovelace " with the trailing space it gives "Ada L." again. TagText runs the same lookup on the same object, so those three checks compare the same strings as before, and the expected value now stands next to a short call.

For icons and pointers the question is always whether a part is switched on. The present checks read activeSelf on the part's own object, and Shown has to read the same property. Using activeInHierarchy would look natural but asks something else, since it also turns false when a parent is inactive. With ada's RequestIcon, Shown is true after RequestSpeechRpc arrives and false after the click, exactly as the long form is. PointerDown goes from false to true once the voice stand-in has ada talking.

The mute state is read from the AudioSource on the avatar's root, and Muted does just that. In the conference test the student's own avatar gives true and the teacher's gives false, with either spelling. Muted stays a plain reading rather than an assertion, because the tests need both answers and one check joins two avatars in a single condition. Helpers that assert would need two variants and would hide the expected result.

The mic button gets MicIconName, although it is used only twice. Its expression is the longest of them all, and the two checks differ only in the expected name, "Icon 46" when muted and "Icon 47" when not. With the helper, the pair reads as the small table it is. The click on the request icon keeps its direct lookup of Interactable, since it is an action performed once and not a reading that repeats.

While reading the mute test I notice that ada's avatar is already muted by the click on its request icon before MuteAllUsersButton is pressed. The remote half of that later check therefore already holds before the press. A separate case starting from an audible remote avatar would say more, but it would test something new and needs its own look at how the button treats remote players. I leave the order and the conditions as they are, so that this work changes only how the checks are written.

The main risk is a helper that quietly asks less than the statement it replaces. RemoteAvatar therefore keeps the assertion around the wait, because a bare Player.Until whose result is dropped would let a test run on with an avatar that never loads. OwnAvatarLoadsIn keeps both of its assertions for the same reason. When one of them fails, the failure is raised inside the helper, but the stack trace still leads to the calling test.

No new case is needed, because the existing tests exercise every helper: RemoteAvatar at both positions, OwnAvatarLoadsIn with both scenes, Shown and Muted with both answers, MicIconName with both icons, and TagText with a plain and a two-word nickname. What has to hold is that the same tests pass with the same expected values. All the helpers are private statics of this test class, so nothing elsewhere can come to depend on them, and no further using directive is required.

@@ -59,16 +59,53 @@
             Player.TeacherOpensRoom();
             PhotonStandIn.Join(nick);
             Player.Press("GoClassButton");
-            Assert.True(Player.InScene("Class 1"));
             // The remote player is added only after the local avatar has loaded, so both rigs
             // exist before any remote RPC arrives.
-            Assert.True(Player.Until(() => Player.Mine != null && Loaded(Player.Mine)));
+            OwnAvatarLoadsIn("Class 1");
             // The remote avatar is placed two units along z, away from the local one at the spawn
             // point.
-            GameObject theirs = PhotonStandIn.Instantiate(nick, "Player", new Vector3(0f, 0f, 2f), Quaternion.identity);
+            return RemoteAvatar(nick, new Vector3(0f, 0f, 2f));
+        }
+
+        // Checks that the scene is open and that the local avatar spawns and loads in it.
+        static void OwnAvatarLoadsIn(string scene)
+        {
+            Assert.True(Player.InScene(scene));
+            Assert.True(Player.Until(() => Player.Mine != null && Loaded(Player.Mine)));
+        }
+
+        // Brings in the avatar of a player who is already in the room, delivers its avatar id and
+        // waits until it has loaded.
+        static GameObject RemoteAvatar(string nick, Vector3 position)
+        {
+            GameObject theirs = PhotonStandIn.Instantiate(nick, "Player", position, Quaternion.identity);
             PhotonStandIn.Rpc(nick, theirs.GetComponent<PhotonView>(), "RPC_SetPlayerAvatar", Model);
             Assert.True(Player.Until(() => Loaded(theirs)));
             return theirs;
+        }
+
+        // The name written on the avatar's tag.
+        static string TagText(GameObject avatar)
+        {
+            return Part(avatar, "NameTag").GetComponent<TextMeshPro>().text;
+        }
+
+        // Whether the named part is switched on itself, whatever the state of its parents.
+        static bool Shown(GameObject avatar, string part)
+        {
+            return Part(avatar, part).gameObject.activeSelf;
+        }
+
+        // Whether the avatar's voice is muted on this client.
+        static bool Muted(GameObject avatar)
+        {
+            return avatar.GetComponent<AudioSource>().mute;
+        }
+
+        // The name of the icon on the avatar's mic button.
+        static string MicIconName(GameObject avatar)
+        {
+            return Part(avatar, "MicIcon").GetComponent<ButtonConfigHelper>().IconName;
         }
 
         [Fact]
@@ -84,9 +121,7 @@
             Assert.True(Player.Until(() => Loaded(Player.Mine)));
             Assert.Equal("https://models.readyplayer.me/" + Model + ".glb", Part(Player.Mine, "Body").GetComponent<SkinnedMeshRenderer>().sharedMesh.name);
 
-            GameObject theirs = PhotonStandIn.Instantiate("ada", "Player", Vector3.zero, Quaternion.identity);
-            PhotonStandIn.Rpc("ada", theirs.GetComponent<PhotonView>(), "RPC_SetPlayerAvatar", Model);
-            Assert.True(Player.Until(() => Loaded(theirs)));
+            GameObject theirs = RemoteAvatar("ada", Vector3.zero);
 
             // This instance never gets RPC_SetPlayerAvatar. The check below shows that leaving
             // removes the player's avatars whether they loaded or not, while the local avatar
@@ -105,11 +140,8 @@
             // A remote player's RPC_LoadLevel on SceneMenu moves everyone to Meeting. There the
             // spawn and the removal of a leaver's avatar have to work again.
             PhotonStandIn.Rpc("ada", Device.Find("SceneMenu").GetComponent<PhotonView>(), "RPC_LoadLevel", "Meeting");
-            Assert.True(Player.InScene("Meeting"));
-            Assert.True(Player.Until(() => Player.Mine != null && Loaded(Player.Mine)));
-            GameObject theirs = PhotonStandIn.Instantiate("ada", "Player", Vector3.zero, Quaternion.identity);
-            PhotonStandIn.Rpc("ada", theirs.GetComponent<PhotonView>(), "RPC_SetPlayerAvatar", Model);
-            Assert.True(Player.Until(() => Loaded(theirs)));
+            OwnAvatarLoadsIn("Meeting");
+            GameObject theirs = RemoteAvatar("ada", Vector3.zero);
             PhotonStandIn.Leave("ada");
             Assert.True(Player.Until(() => theirs == null));
         }
@@ -120,8 +152,8 @@
             GameObject theirs = ClassWith("Ada Lovelace");
             // A two-word nickname shows as the first name and the first letter of the last name
             // with a period.
-            Assert.Equal("Ada L.", Part(theirs, "NameTag").GetComponent<TextMeshPro>().text);
-            Assert.Equal("teacher", Part(Player.Mine, "NameTag").GetComponent<TextMeshPro>().text);
+            Assert.Equal("Ada L.", TagText(theirs));
+            Assert.Equal("teacher", TagText(Player.Mine));
 
             Device.Head("1 1.6 0.5");
             Device.Hand("left", "1.2 1.2 0.8");
@@ -212,44 +244,44 @@
         {
             GameObject theirs = ClassWith("ada");
             Player.Press("RequestToSpeakButton");
-            Assert.True(Part(Player.Mine, "RequestIcon").gameObject.activeSelf);
+            Assert.True(Shown(Player.Mine, "RequestIcon"));
             Assert.True(Player.WasSent("RequestSpeechRpc() to All"));
 
             PhotonStandIn.Rpc("ada", theirs.GetComponent<PhotonView>(), "RequestSpeechRpc");
-            Assert.True(Part(theirs, "RequestIcon").gameObject.activeSelf);
+            Assert.True(Shown(theirs, "RequestIcon"));
             // Clicking a player's request icon hides it, mutes that player and tells everyone with
             // IconClose.
             Part(theirs, "RequestIcon").GetComponent<Interactable>().TriggerOnClick();
-            Assert.False(Part(theirs, "RequestIcon").gameObject.activeSelf);
-            Assert.True(theirs.GetComponent<AudioSource>().mute);
+            Assert.False(Shown(theirs, "RequestIcon"));
+            Assert.True(Muted(theirs));
             Assert.True(Player.WasSent("IconClose() to All"));
 
             Player.Press("MicIcon");
-            Assert.True(Player.Mine.GetComponent<AudioSource>().mute);
+            Assert.True(Muted(Player.Mine));
             // The mic button's icon follows the mute state: "Icon 46" when muted, "Icon 47" when
             // not.
-            Assert.Equal("Icon 46", Part(Player.Mine, "MicIcon").GetComponent<ButtonConfigHelper>().IconName);
+            Assert.Equal("Icon 46", MicIconName(Player.Mine));
             Player.Press("MicIcon");
-            Assert.False(Player.Mine.GetComponent<AudioSource>().mute);
-            Assert.Equal("Icon 47", Part(Player.Mine, "MicIcon").GetComponent<ButtonConfigHelper>().IconName);
+            Assert.False(Muted(Player.Mine));
+            Assert.Equal("Icon 47", MicIconName(Player.Mine));
             Player.Press("MuteAllUsersButton");
-            Assert.True(Player.Mine.GetComponent<AudioSource>().mute && theirs.GetComponent<AudioSource>().mute);
+            Assert.True(Muted(Player.Mine) && Muted(theirs));
             // "Unmute All" unmutes only the local avatar; the remote one stays muted.
             Player.Press("Unmute All");
-            Assert.False(Player.Mine.GetComponent<AudioSource>().mute);
-            Assert.True(theirs.GetComponent<AudioSource>().mute);
+            Assert.False(Muted(Player.Mine));
+            Assert.True(Muted(theirs));
         }
 
         [Fact]
         public void SpeakingClickingTheDoorAndTheResetShowOnTheAvatars()
         {
             GameObject theirs = ClassWith("ada");
-            Assert.True(Part(Player.Mine, "PointerUp").gameObject.activeSelf);
+            Assert.True(Shown(Player.Mine, "PointerUp"));
             // PointerDown on the remote avatar stays hidden until that player's voice is active.
-            Assert.False(Part(theirs, "PointerDown").gameObject.activeSelf);
+            Assert.False(Shown(theirs, "PointerDown"));
             VoiceStandIn.Talk("ada", true);
             Player.Frames(1);
-            Assert.True(Part(theirs, "PointerDown").gameObject.activeSelf);
+            Assert.True(Shown(theirs, "PointerDown"));
 
             Device.Head("0 1.6 0");
             Player.Frames(30);
@@ -302,7 +334,7 @@
         {
             GameObject theirs = ClassWith("Ada Lovelace ");
             // A trailing space in the nickname gives the same tag as without it.
-            Assert.Equal("Ada L.", Part(theirs, "NameTag").GetComponent<TextMeshPro>().text);
+            Assert.Equal("Ada L.", TagText(theirs));
             Renderer status = Part(Player.Mine, "VoiceTarget").GetComponent<Renderer>();
             Material shown = status.material;
             Player.Frames(2);
@@ -319,8 +351,8 @@
             Player.Frames(2);
             // On a student's client in the conference only its own avatar is muted; the teacher's
             // stays audible.
-            Assert.True(Player.Mine.GetComponent<AudioSource>().mute);
-            Assert.False(teachers.GetComponent<AudioSource>().mute);
+            Assert.True(Muted(Player.Mine));
+            Assert.False(Muted(teachers));
         }
 
         [Fact]
